Comparing two dimension variables treats double values as equal only when they are bit-for-bit identical after rounding. A setting whose value drifts by a tiny amount between two drawings, for example through unit conversion, is therefore reported as different even when the change is meaningless. Callers need a way to compare with an explicit tolerance for doubles. Integer and string values must still match exactly, and mismatched types must still count as different. The existing exact comparison has to keep its current results for every caller that uses it today.

Today `Equals(DimensionVariable Variable)` first compares runtime types, then casts and compares the two values with `!=`. For doubles this is an exact comparison. The comment beside it says that is acceptable because the constructor rounds doubles to `DoubleConverter.Digits` places. That rounding removes noise past the stored precision, but it does nothing for two values that land just either side of a rounding boundary, or that differ by a small amount still within that precision. The diff reports such pairs as changed, and a caller has no way to tell the comparison that a small difference does not matter.

I want to add a second `Equals` that takes a `double Tolerance`, and have the existing one-argument `Equals` delegate to it with a tolerance of 0.0. The existing method name and signature stay as they are, so whatever the diff code calls today still compiles and gets the same answers. Only callers that opt in see approximate behaviour. I considered storing a tolerance on the instance, but `DefaultValue` is serialized as JSON, and a new public property would end up in the stored files unless it were explicitly ignored. A per-call argument is also a better fit, because tolerance describes the comparison, not the variable.

The tolerance applies only to the double branch. The integer values in drafting options are usually enumerations or counts, where "close" has no meaning, and strings have no distance at all. So the int and string branches keep their `!=` checks. The type check at the top also stays ahead of every value comparison, so an int 2 and a double 2.0 are still different even with a large tolerance. I am updating that comment to say so explicitly.

The double comparison needs care around NaN and infinity. If I wrote only `Math.Abs(a - b) > Tolerance`, then NaN against NaN would give a NaN difference, the `>` test would be false, and the two values would count as equal. Today they are unequal, because `NaN != NaN` is true. Positive infinity against positive infinity would give `inf - inf = NaN` and would stay equal, but only by accident.

So I keep the exact test first and use the tolerance only as a second chance. Values are unequal when `Value != Other && !(Math.Abs(Value - Other) <= Tolerance)`. With NaN, the first part is true and the second part is true (because `NaN <= t` is false), so the values are unequal, as before. Equal infinities fail the first part and stay equal. With a tolerance of zero, any two distinct finite values have a positive difference, so `<= 0` is false and they are unequal, exactly as today. The delegating overload therefore reproduces the old results in every case.

The tolerance itself has to be validated. A negative tolerance would make every unequal pair fail, which is harmless but almost certainly a caller bug. A NaN tolerance would silently behave like zero. I throw an `ApplicationDefinedException` for both, following the file's existing message pattern, with a new error code 0x2 so the message is distinguishable from the 0x1 type error. This check runs before the type comparison. Because it can only fire through the new overload, the old path's exceptions and order are unchanged. A tolerance of positive infinity is allowed and makes any two finite doubles equal, and also +inf against −inf; that is what such a tolerance literally asks for.

For example, take two variables holding 1.5 and 1.75. These are exactly representable and probably survive the rounding unchanged. Under the current code `Equals` returns false. Under the new code the one-argument `Equals` still returns false, and `Equals(other, 0.5)` returns true because the difference is 0.25. For an int 3 against an int 4, the result is false with any valid tolerance. For an int 2 against a double 2.0, the result is false with any valid tolerance, because the type check returns before the tolerance is used in any comparison.

Tests should cover the following. Zero tolerance agrees with the old method for equal, unequal, NaN and infinite doubles. A difference exactly equal to the tolerance counts as equal, since the bound is inclusive. Ints and strings ignore the tolerance. Mismatched types stay unequal. A negative or NaN tolerance throws.

@@ -14,13 +14,31 @@
     {
         /// <summary>
         /// Equals returns true if the variables have matching default values as well as the same type. Returns false if
-        /// the variables have unequal types, and throws an application defined exception if the type is unknown.
+        /// the variables have unequal types, and throws an application defined exception if the type is unknown. Doubles
+        /// are compared exactly; see the overload with a tolerance for an approximate comparison.
         /// </summary>
         /// <param name="Variable">The dimension variable.</param>
         public bool Equals(DimensionVariable Variable)
         {
-            // Comparing runtime types first means an int 2 and a double 2.0 count as different, so
-            // the casts below cannot fail.
+            return Equals(Variable, 0.0);
+        }
+
+        /// <summary>
+        /// Equals returns true if the variables have matching default values as well as the same type. Double values count
+        /// as matching when they differ by no more than Tolerance; integer and string values must match exactly whatever the
+        /// tolerance. Returns false if the variables have unequal types, and throws an application defined exception if the
+        /// type is unknown or if Tolerance is negative or not a number.
+        /// </summary>
+        /// <param name="Variable">The dimension variable.</param>
+        /// <param name="Tolerance">The largest absolute difference at which two doubles still count as equal.</param>
+        public bool Equals(DimensionVariable Variable, double Tolerance)
+        {
+            if (double.IsNaN(Tolerance) || Tolerance < 0.0)
+            {
+                throw new ApplicationDefinedException("DiffTool.DimensionVariable.Equals error code 0x2: Invalid tolerance.");
+            }
+            // Comparing runtime types first means an int 2 and a double 2.0 count as different, even with a
+            // tolerance, so the casts below cannot fail.
             var Type = DefaultValue.GetType();
             if (Type != Variable.DefaultValue.GetType())
             {
@@ -35,10 +53,12 @@
             }
             else if (Type == typeof(double))
             {
-                // Exact comparison is used; the constructor rounds doubles to
-                // DoubleConverter.Digits places, so values from the drawing compare after the same
-                // rounding.
-                if ((double)DefaultValue != (double)Variable.DefaultValue)
+                // The constructor rounds doubles to DoubleConverter.Digits places, so values from the
+                // drawing compare after the same rounding. The exact check comes first so that a zero
+                // tolerance behaves as before, NaN never matches and equal infinities still match.
+                var Value = (double)DefaultValue;
+                var Other = (double)Variable.DefaultValue;
+                if (Value != Other && !(System.Math.Abs(Value - Other) <= Tolerance))
                 {
                     return false;
                 }
